The last generated documentation and the last generated review documentation are each saved and looked up by their own full copy of the same code. The copies have already drifted: saving a review document marks ordinary documentation as generated and leaves the review state alone. Any change to how these records are stored or migrated has to be made twice. Both kinds of record should follow a single save path and a single lookup path, and saving a review should mark the review state. Existing records must stay readable under their current repository keys and file names, and public methods must return and throw what they do today.

The class keeps two records, one for the last ordinary documentation and one for the last review documentation. SetLastReviewDocGeneratedDateTimePath fills a VELastDocumentGenerated, writes it as XML under a repository key, and then writes it as protobuf to a .data file in the documentation config folder. SetLastDocGeneratedDateTimePath ends with the same repository write and the same file write. Apart from comments, the two differ only in the key and in the file name.

The lookups repeat the pattern. GetLastReviewDocGeneratedDateTimePath reads the repository record and returns it if its FilePath still exists. Otherwise it tries the .data file, then a legacy .xml file that it converts to .data and deletes, and finally gives null. Its own comment calls this the same three-step lookup as GetLastDocGeneratedDateTimePath.

The duplication has already produced a slip. The review setter ends with _hasDocumentationGenerated = true, which is the flag that belongs to ordinary documentation, while _hasReviewDocumentationGenerated is never touched there. It looks like a line carried over from the ordinary setter. The comment on the null branch of the lookup says that null tells HasDocumentationGenerated nothing was found, so the public properties probably take their answer from the lookup and not from the flag. The slip is therefore probably harmless today, but it would become a real fault as soon as something trusted the flag.

I could correct that one assignment and stop there. That would leave two copies of the migration and two copies of the path building, which is the condition that let the slip in. The legacy conversion is the part I least want duplicated, because it writes a new file and then deletes the old one, and a fix applied to only one copy would treat the two kinds of record differently.

So I want one private method that saves a record and one that loads it, each taking the name of the record. The existing public methods stay as thin entry points. SaveLastGenerated and LoadLastGenerated grow out of the ordinary documentation methods, because those carry the explanatory comments worth keeping, and the review methods simply call them.

One parameter is enough to tell the records apart. The repository keys are LastDocumentationAndPath and LastReviewDocumentationAndPath, and the file names end in LastDocumentation and LastReviewDocumentation. Each key is therefore the file's record name followed by AndPath. I make the two record names and that suffix constants, so a caller cannot pair the key of one record with the file of the other. The cost is that a text search for the full key no longer finds the code that uses it, so I spell out both full keys in the comment beside the constants.

An alternative is to give each kind its own small object holding its key, file name and flag. For two records with one varying string, that is more structure than the problem needs. A Boolean such as isReview would also work, but it would put a conditional inside every place that builds a name, and the call sites would read less clearly than they do with a named record.

The path deserves its own helper, because the same interpolated string appears in both setters and, once with .xml and once with .data, in both lookups. GetLastGeneratedFilePath takes the record name and the extension and combines them with the master database id and the project id. The comment explaining why both ids are in the name moves there, since that is now the only place where the name is built.

To check the names, suppose the master database id renders as 7 and the project id as 42. Saving a review document today writes the key LastReviewDocumentationAndPath and the file 7_42_LastReviewDocumentation.data. With the shared method, recordName is LastReviewDocumentation, so the key is again LastReviewDocumentationAndPath and the file is again 7_42_LastReviewDocumentation.data. What differs is the flag: today that call sets _hasDocumentationGenerated to true, and afterwards it sets _hasReviewDocumentationGenerated instead.

The lookup gives the same kind of match. Take the same ids, a review record whose FilePath no longer exists, no .data file, and a legacy 7_42_LastReviewDocumentation.xml. Today the method reads the XML, writes 7_42_LastReviewDocumentation.data, deletes the XML and returns the record. LoadLastGenerated called with LastReviewDocumentation builds the same two paths and goes through the same steps. If neither file exists, the result is null in both cases.

Error behaviour has to stay put as well. The setters throw InvalidOperationException when no project is loaded, and that check runs first in SaveLastGenerated, before anything is written. Each public setter assigns its flag only after the shared method returns, so a failed save still leaves the flag alone. The review lookup returns null without a project and rethrows other failures through ex.WriteException(). That handling belongs in the shared loader only: if the public method wrapped the call in a second try, WriteException would run twice for one failure.

One small internal difference is that the lookup now asks VEFileSystemHelper for the documentation config folder once per path, so twice per fallback lookup where it asked once before. That should be harmless, since the call is probably a plain folder lookup that may create the directory if needed, but that still has to be checked. I prefer this to passing the folder around, which would split the naming rule between the helper and its callers.

The public signatures do not change, including the parameter name DocStartedDateTime, so callers that use named arguments still compile. The engine exposes this object through its Documentation property and calls Notify on it, and neither of those needs to change. Two comments need attention: the one about the format read first should name the shared loader, and the one on the null result should mention the review property, because that branch now serves both.

Tests should pin down the stored names first, by saving each kind and asserting the exact repository key and .data file name, because a mistake there would silently lose existing records. Next, each kind should be looked up with a live FilePath, with only a .data file, with only a legacy .xml file, and with nothing stored. The legacy case should also assert that the .xml file is gone and the .data file exists. Finally, a test should save a review alone and check that the ordinary lookup still finds nothing, which shows that the shared code keeps the two records apart.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private const String DocSchedulingKEY = "_DocSchedulingSettings";
 		private const String DocKEY = "_DocSettings";
+
+		/// <summary>
+		/// Names of the two "last generated" records. The files in the documentation config folder
+		/// carry the name alone. The repository key is the name plus LastGeneratedKEY, which gives
+		/// "LastDocumentationAndPath" and "LastReviewDocumentationAndPath". Saved records depend on
+		/// these values, so they must not change.
+		/// </summary>
+		private const String LastDocRecord = "LastDocumentation";
+		private const String LastReviewDocRecord = "LastReviewDocumentation";
+		private const String LastGeneratedKEY = "AndPath";
 		#endregion
 
 		#region Fields
@@ -214,6 +224,16 @@
 
 		public void SetLastDocGeneratedDateTimePath(String filePath, VEDocumentationFormat format, DateTime DocStartedDateTime)
 		{
+			SaveLastGenerated(LastDocRecord, filePath, format, DocStartedDateTime);
+			_hasDocumentationGenerated = true;
+		}
+
+		/// <summary>
+		/// Saves a "last generated" record in the project repository and in the documentation
+		/// config folder. The record name keeps normal and review documentation separate.
+		/// </summary>
+		private void SaveLastGenerated(String recordName, String filePath, VEDocumentationFormat format, DateTime DocStartedDateTime)
+		{
 			if (!this.Engine.HasProjectLoaded) throw new InvalidOperationException("No project loaded in the engine");
 
 			VELastDocumentGenerated docGenerated = new VELastDocumentGenerated();
@@ -224,44 +244,30 @@
 
 			String result = docGenerated.XmlSerialize();
 			// The repository copy is XML. The config-folder copy written below is protobuf, which
-			// is the format GetLastDocGeneratedDateTimePath reads first when the recorded file is
-			// gone.
-			this.Engine.CurrentProject.SetRepositoryInfo("LastDocumentationAndPath", result);
+			// is the format LoadLastGenerated reads first when the recorded file is gone.
+			this.Engine.CurrentProject.SetRepositoryInfo(recordName + LastGeneratedKEY, result);
 
 			// Save doc info in VE config folder
-			String vedocConfigFolder = VEFileSystemHelper.GetVEDocumentationConfigFolder();
-			// The file name combines the master database id and the project id, so projects in
-			// different master databases do not overwrite each other's record.
-			string destFilePath = Path.Combine(vedocConfigFolder, $"{Engine.MasterDatabaseId}_{Engine.CurrentProject.Project.Id}_LastDocumentation.data");
+			string destFilePath = GetLastGeneratedFilePath(recordName, "data");
 			VECommonSerializeHelper.ProtobufSerialize(destFilePath, docGenerated);
 			VEFileSystemHelper.SetFileSecurity(destFilePath);
-
-			_hasDocumentationGenerated = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Builds the path of a "last generated" record in the documentation config folder. The
+		/// file name combines the master database id and the project id, so projects in different
+		/// master databases do not overwrite each other's record.
+		/// </summary>
+		private String GetLastGeneratedFilePath(String recordName, String extension)
+		{
+			String vedocConfigFolder = VEFileSystemHelper.GetVEDocumentationConfigFolder();
+			return Path.Combine(vedocConfigFolder, $"{Engine.MasterDatabaseId}_{Engine.CurrentProject.Project.Id}_{recordName}.{extension}");
+		}
 
 		public void SetLastReviewDocGeneratedDateTimePath(String filePath, VEDocumentationFormat format, DateTime DocStartedDateTime)
 		{
-			if (!this.Engine.HasProjectLoaded) throw new InvalidOperationException("No project loaded in the engine");
-
-			VELastDocumentGenerated docGenerated = new VELastDocumentGenerated();
-			docGenerated.DocStartedDateTime = DateTimeHelper.ConvertToString(DocStartedDateTime);	// On DateTime.ToString(), information loss on 1st time of day
-			docGenerated.DocDateTime = DateTimeHelper.ConvertToString(DateTime.Now);
-			docGenerated.FilePath = filePath;
-			docGenerated.Format = format;
-			
-			String result = docGenerated.XmlSerialize();
-			// Stored under its own repository key and file name, so review records and normal
-			// documentation records stay separate.
-			this.Engine.CurrentProject.SetRepositoryInfo("LastReviewDocumentationAndPath", result);
-			
-			// Save doc info in VE config folder
-			String vedocConfigFolder = VEFileSystemHelper.GetVEDocumentationConfigFolder();
-			string destFilePath = Path.Combine(vedocConfigFolder, $"{Engine.MasterDatabaseId}_{Engine.CurrentProject.Project.Id}_LastReviewDocumentation.data");
-			VECommonSerializeHelper.ProtobufSerialize(destFilePath, docGenerated);
-			VEFileSystemHelper.SetFileSecurity(destFilePath);
-
-			_hasDocumentationGenerated = true;
+			SaveLastGenerated(LastReviewDocRecord, filePath, format, DocStartedDateTime);
+			_hasReviewDocumentationGenerated = true;
 		}
 		
 		public Boolean HasDocumentationGenerated
@@ -284,6 +290,16 @@
 		}
 
 		public VELastDocumentGenerated GetLastDocGeneratedDateTimePath()
+		{
+			return LoadLastGenerated(LastDocRecord);
+		}
+
+		/// <summary>
+		/// Looks up a "last generated" record: first the repository record, if its file still
+		/// exists, then the .data file, then a legacy .xml file. Returns null when no project is
+		/// loaded or nothing was found.
+		/// </summary>
+		private VELastDocumentGenerated LoadLastGenerated(String recordName)
 		{
 			try
 			{
@@ -293,7 +309,7 @@
 				// When the key is absent, the default instance's empty FilePath makes the
 				// File.Exists check below fail, so the lookup falls through to the config-folder
 				// files.
-				String info = this.Engine.CurrentProject.GetRepositoryData("LastDocumentationAndPath");
+				String info = this.Engine.CurrentProject.GetRepositoryData(recordName + LastGeneratedKEY);
 				if (info != null)
 				{
 					docGenerated = info.XmlDeserialize<VELastDocumentGenerated>();
@@ -305,9 +321,8 @@
 					return docGenerated;
 				}
 
-				String vedocConfigFolder = VEFileSystemHelper.GetVEDocumentationConfigFolder();
-				string xmlFilePath = Path.Combine(vedocConfigFolder, $"{Engine.MasterDatabaseId}_{Engine.CurrentProject.Project.Id}_LastDocumentation.xml");
-				string destFilePath = Path.Combine(vedocConfigFolder, $"{Engine.MasterDatabaseId}_{Engine.CurrentProject.Project.Id}_LastDocumentation.data");
+				string xmlFilePath = GetLastGeneratedFilePath(recordName, "xml");
+				string destFilePath = GetLastGeneratedFilePath(recordName, "data");
 
 				// The .data file takes priority. A legacy .xml file is read only when no .data
 				// file exists. It is then rewritten as .data and deleted, so later calls take the
@@ -325,7 +340,8 @@
 				}
 				else
 				{
-					// Null tells HasDocumentationGenerated that nothing was found.
+					// Null tells HasDocumentationGenerated and HasReviewDocumentationGenerated
+					// that nothing was found.
 					docGenerated = null;
 				}
 
@@ -358,51 +374,7 @@
 
 		public VELastDocumentGenerated GetLastReviewDocGeneratedDateTimePath()
 		{
-			try
-			{
-				if (!this.Engine.HasProjectLoaded) return null;
-
-				// Same three-step lookup as GetLastDocGeneratedDateTimePath, using the
-				// LastReviewDocumentation names.
-				VELastDocumentGenerated docGenerated = new VELastDocumentGenerated();
-				String info = this.Engine.CurrentProject.GetRepositoryData("LastReviewDocumentationAndPath");
-				if (info != null)
-				{
-					docGenerated = info.XmlDeserialize<VELastDocumentGenerated>();
-				}
-				
-				// Check if the VEDoc is in its old location
-				if (System.IO.File.Exists(docGenerated.FilePath))
-				{
-					return docGenerated;
-				}
-
-				String vedocConfigFolder = VEFileSystemHelper.GetVEDocumentationConfigFolder();
-				string xmlFilePath = Path.Combine(vedocConfigFolder, $"{Engine.MasterDatabaseId}_{Engine.CurrentProject.Project.Id}_LastReviewDocumentation.xml");
-				string destFilePath = Path.Combine(vedocConfigFolder, $"{Engine.MasterDatabaseId}_{Engine.CurrentProject.Project.Id}_LastReviewDocumentation.data");
-
-				if (System.IO.File.Exists(destFilePath))
-				{
-					docGenerated = destFilePath.ProtobufDeserialize<VELastDocumentGenerated>();
-				}
-				else if (System.IO.File.Exists(xmlFilePath))
-				{
-					docGenerated = xmlFilePath.XmlDeserializeFile<VELastDocumentGenerated>();
-					VECommonSerializeHelper.ProtobufSerialize(destFilePath, docGenerated);
-					VEFileSystemHelper.SetFileSecurity(destFilePath);
-					System.IO.File.Delete(xmlFilePath);
-				}
-				else
-				{
-					docGenerated = null;
-				}
-
-				return docGenerated;
-			}
-			catch (Exception ex)
-			{
-				throw ex.WriteException();
-			}
+			return LoadLastGenerated(LastReviewDocRecord);
 		}
 
 		public VEDocumentSettings GetSettings()
